The catalog entry for this counter/timer module repeats its own facts, and the copies can drift apart. The eight counter names are written out in full for the input channels and again for the output channels. The model name is typed twice, and the counter input soft front panel is listed twice, so the module advertises three panels when it has two distinct ones. The class summary also says T Series, although the module is filed under TIO Series. Each fact should be stated once and correctly. The panel list should hold counter input and counter output once each, while channel names, their order and the model name stay the same.

Build describes the module by setting values on the root element that CreateRoot returns. Several of those values repeat facts that are already written elsewhere in the class. Today the copies mostly agree, but nothing makes them agree. Whoever changes one copy has to know that another exists, and a mismatch would still compile.

One repetition already produces a wrong result. The array given to SupportedSoftFrontPanels contains the CounterInput name twice in a row, followed by CounterOutput once. The two CounterInput strings are identical, so the second adds no information, and its missing indentation suggests a careless paste. I don't know from this code how the panel list is consumed. A consumer that shows the entries as they come would probably offer the same panel twice, while one that removes duplicates would not notice. In either case, two distinct entries describe the module correctly.

For a module built now, SupportedSoftFrontPanels receives three strings: CounterInput, CounterInput, CounterOutput. Afterwards it receives two: CounterInput, CounterOutput. The order of the distinct names does not change, so code that takes the first panel still gets counter input. This is the only value set by Build that differs, and anything that counts the entries will notice it.

The channel lists are the larger repetition. CIChannels and COChannels each spell out ctr0 to ctr7, and a comment has to explain that the second list is meant to match the first. I want the code itself to express that rule. Both SetValue calls will take their names from CreateCounterChannels, which builds them from CounterCount. With CounterCount at 8, Enumerable.Range(0, 8) yields the indexes 0 to 7, and prefixing each with "ctr" gives ctr0, ctr1 and so on up to ctr7. Those are the same eight strings in the same order as today, for both symbols. The second argument of Range is a count and not an upper bound, so there is no ctr8.

A simpler option would be to keep one literal array in a static field and pass it to both calls. I decide against it because both symbols would then hold the same array instance, and every later Build call would hand out that instance again. At present each call gets a newly created array. If any consumer modified its list in place, a shared field would carry that modification over to the other symbol. A method that creates the array on each call keeps the instances separate at negligible cost. The ToArray call also keeps the static type as string[], which is what the present array literals have, so the SetValue calls resolve as they do now.

I also considered splitting Build into one private method per group of settings, since it handles panels, channels, capabilities and connectors in a single body. Each of those methods would need the root element as a parameter, and Build holds it in a var whose type comes from CreateRoot. The split would add signatures and still leave the repeated values in place, so it does not address the problem. Build stays a flat sequence of calls, and only the source of some arguments changes.

The model name appears once as the local part of Name and once as an argument to CreateRoot. The comment above CreateRoot already says the two are meant to be the same. A private constant, ModelName, will supply both. Since it is a compile-time constant, Name can use it in its initializer even though ModelName is declared below it, and static initialization order plays no part. Name remains public, static and readonly with the same namespace and local name, so code that compares against it sees an equal XName.

The class summary calls this a T Series module. The class implements ICatalogItemExport for TIOSeriesPXIModuleKind, and CreateRoot receives TIOSeriesPXIModuleKind.Name. The summary is therefore the only part that disagrees, and I will make it say TIO Series. This is a documentation fix with no effect at run time. It belongs with the rest because it is another statement of a fact that the code already settles.

The only new dependency is System.Linq, for Range, Select and ToArray. It is part of the standard library, and the existing System.Xml.Linq import does not provide those methods. The index is a non-negative integer, so joining it to the prefix gives plain digits whatever the current culture is. CounterCount and ModelName are private, as is CreateCounterChannels, so the public surface of the class does not grow.

A test should run Build against a substitute builder and record what is set. It should expect exactly CounterInput then CounterOutput for the panels, and exactly ctr0 to ctr7 in order for both CIChannels and COChannels. Comparing against literal names matters here, because a test that derived its expectation from a count would repeat the logic it checks. It should also confirm that the two channel arrays are separate instances, and that the model name passed to CreateRoot equals Name.LocalName.

@@ -6,6 +6,7 @@
  * connector. Every later step depends on the element that CreateRoot returns.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -16,7 +17,7 @@
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
 	/// <summary>
-	/// Source model class for T Series PXI-6624-1E40.
+	/// Source model class for TIO Series PXI-6624-1E40.
 	/// </summary>
 	[PartMetadata("LicenseIdentifier", new[] { "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
 	[ExportItemToCatalog(typeof(NIPXI6624_1E40CatalogItem), AccessModifier = CatalogAccessModifier.Private)]
@@ -28,7 +29,17 @@
 		/// <summary>
 		/// The Xml name for this source model.
 		/// </summary>
-		public static readonly XName Name = XName.Get("NIPXI6624_1E40", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+		public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+		/// <summary>
+		/// The model name, used in <see cref="Name"/> and for the module's root element.
+		/// </summary>
+		private const string ModelName = "NIPXI6624_1E40";
+
+		/// <summary>
+		/// The number of counters on the module.
+		/// </summary>
+		private const int CounterCount = 8;
 
 		/// <summary>
 		/// Build method for NIPXI6624_1E40.
@@ -40,39 +51,17 @@
 			// The root is filed under the TIO Series PXI module kind with a localized
 			// counter/timer description and the model name used in Name. It takes one slot and is
 			// given a null identifier.
-			var process = moduleHelper.CreateRoot(TIOSeriesPXIModuleKind.Name, LocalizedStrings.PXICounterTimerModule, "NIPXI6624_1E40", identifier: null, numberOfSlotsTaken: 1);
+			var process = moduleHelper.CreateRoot(TIOSeriesPXIModuleKind.Name, LocalizedStrings.PXICounterTimerModule, ModelName, identifier: null, numberOfSlotsTaken: 1);
 
 			builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
 			{
-				 "NationalInstruments.InstrumentFramework.CounterInput",
-"NationalInstruments.InstrumentFramework.CounterInput",
- "NationalInstruments.InstrumentFramework.CounterOutput"
+				"NationalInstruments.InstrumentFramework.CounterInput",
+				"NationalInstruments.InstrumentFramework.CounterOutput"
 			});
-			// ctr0 through ctr7 are listed here and again as output channels, so every counter is
-			// both an input and an output channel.
-			builder.SetValue(process, DAQmxSymbols.CIChannels, new[]
-			{
-
-				 "ctr0",
-				 "ctr1",
-				 "ctr2",
-				 "ctr3",
-				 "ctr4",
-				 "ctr5",
-				 "ctr6",
-				 "ctr7"
-			});
-			builder.SetValue(process, DAQmxSymbols.COChannels, new[]
-			{
-				 "ctr0",
-				 "ctr1",
-				 "ctr2",
-				 "ctr3",
-				 "ctr4",
-				 "ctr5",
-				 "ctr6",
-				 "ctr7"
-			});
+			// Every counter is both an input and an output channel, so both symbols get the same
+			// names, each in an array of its own.
+			builder.SetValue(process, DAQmxSymbols.CIChannels, CreateCounterChannels());
+			builder.SetValue(process, DAQmxSymbols.COChannels, CreateCounterChannels());
 			builder.SetValue(process, DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, 1);
 			// Like the PCI counter module, this one reports no self-calibration support.
@@ -87,5 +76,13 @@
 				"100-Pin TIO"
 			}, LocalizedStrings.Connector0);
 		}
+
+		/// <summary>
+		/// Creates a new array with the channel names of all counters, starting at ctr0.
+		/// </summary>
+		private static string[] CreateCounterChannels()
+		{
+			return Enumerable.Range(0, CounterCount).Select(index => "ctr" + index).ToArray();
+		}
 	}
 }
